The shop's buy confirm dialog always buys exactly one unit of the selected goods. Anyone who wants several units of a gold- or Lua-priced item has to reopen the dialog and confirm again for each one. The dialog should let the player choose a quantity from 1 up to a small fixed maximum. It should show the chosen quantity and the total cost, and it should send that quantity when the purchase is checked and requested. Real-money goods must stay at a single unit, since their price comes from the store. Every time the dialog opens, the quantity should start at 1.

Today the dialog has a single path to a purchase. `Show` records `_selectedGoodsDataId` and fills the reward icons. It then writes the cost: the store price string for real-money goods, or `CostLua` or `CostGold` as plain numbers. `OnClickBuy` passes a hard-coded 1 to both `user.CheckBuyGoods` and `user.RequestBuyGoods`, and the comment beside the switch says the count is fixed at 1. Both calls already take a count argument. The purchase side can handle more than one unit, and only this dialog is missing a way to choose it.

I want the quantity to be state on the dialog. A new `_buyCount` field starts at 1 and is reset to 1 in `Show`, right after the goods id is stored. That way a quantity picked for one item cannot carry over to the next one the player opens. A public `_BuyCountLabel` shows the number. Two public click handlers, `OnClickCountUp` and `OnClickCountDown`, are meant to be wired to plus and minus buttons in the prefab. They go through one helper that clamps the count to the range 1 to `MAX_BUY_COUNT`, which I set to 10. A limit of 10 keeps the multiplied cost small and the quantity easy to read.

The cost text has to follow the count. One option is to move the whole three-branch cost block out of `Show` into a separate method. That would rewrite a large block only to change two text assignments. I leave the block in place, since it still sets up which icon and which label are visible. A small `RefreshBuyCount` then rewrites the count label and, for Lua or gold goods, sets `_CostValueLabel` to the unit cost times `_buyCount`. `Show` calls it last, after the description is set, and the count handlers call it after every real change.

Real-money goods need special care. When `CostKR` is positive, `Show` hides `_CostValueLabel` and puts the store's price string into `_CostIOSValueLabel`. The store prices a single product, so a multiplied total has no meaning there. For those goods the count handlers return without changing anything, and `RefreshBuyCount` only updates the count label, which therefore stays at 1. The store price string is never touched.

Here are two examples. Suppose a gold item has `CostGold` 500. Today the dialog shows "500", and Buy requests count 1. With the change it still shows "500" and count 1 on opening. After the player presses up twice, the count label shows "3", the cost label shows "1500", and Buy checks and requests count 3. For a real-money item with `CostKR` positive, the dialog opens with the store string as before. Pressing up leaves the count at 1, and Buy requests 1, exactly as today.

At count 1 the multiplied value is the plain unit cost, so the cost label text is the same as now. The existing expectations of "500" and "150" right after opening still hold. The store price expectation for real-money goods is also unaffected. `OnClickCancel` and `Hide` keep their behaviour. Existing prefabs and test setups probably do not assign `_BuyCountLabel` yet. So `RefreshBuyCount` only writes it when it is non-null, and a missing label simply means no number is shown.

There are a few edge cases. Pressing down at 1 or up at 10 is a no-op, and clamping with `Mathf.Clamp` from the already-imported UnityEngine covers both ends. If `Show` bails out early because of bad reward data or too many rewards, the count has already been reset to 1 and the dialog is hidden, so nothing stale survives. Whether the player can afford the total for several units is still decided by `CheckBuyGoods`. It now receives the real count, so the lack-of-funds popup should appear for totals the player cannot pay. I still have to check that its count-aware branch behaves as expected.

The class summary currently says the dialog always buys a single unit, and the comment in `OnClickBuy` says the count is fixed at 1. Both become false, so I will reword them. A test should pin down several things. Opening a gold item and pressing up twice should give "1500" and a purchase request for count 3. Reopening should bring the count back to 1. Pressing down at 1 and up at the maximum should change nothing. For real-money goods, the count should stay at 1 and the store price text should be unchanged.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Confirm dialog for general shop goods. It shows up to five reward icons and always buys a single
-/// unit.
+/// Confirm dialog for general shop goods. It shows up to five reward icons and buys a chosen count of
+/// one to MAX_BUY_COUNT units. Real-money goods always buy a single unit.
 /// </summary>
 public class UIShopBuyConfirm : UIBase
 {
 	public const int MAX_GOODS_ICON_COUNT				= 5;
+	public const int MAX_BUY_COUNT						= 10;
 
 	/// <summary>
 	/// The two data ids let a held icon open the matching info popup, and 0 means no popup.
@@ -30,8 +31,10 @@
 	public UILabel				_CostTypeLabel;
 	public UILabel				_CostValueLabel;
 	public UILabel				_CostIOSValueLabel;
+	public UILabel				_BuyCountLabel;
 
 	int							_selectedGoodsDataId;
+	int							_buyCount										= 1;
 
 	GoodsHolder[]				_goodsHolderList								= new GoodsHolder[MAX_GOODS_ICON_COUNT];
 
@@ -56,6 +59,8 @@
 		gameObject.SetActive(true);
 
 		_selectedGoodsDataId											= goodsDataId;
+		// Each opening starts again from a single unit.
+		_buyCount														= 1;
 		DTGoods goods													= DataManager.GetDTGoods(_selectedGoodsDataId);
 
 		// Every holder is cleared first, so icons and ids from the previous goods can neither stay
@@ -252,6 +257,49 @@
 		}
 
 		_GoodsDescLabel.text										= goods.Desc;
+
+		RefreshBuyCount();
+	}
+
+	public void OnClickCountUp()
+	{
+		ChangeBuyCount(1);
+	}
+
+	public void OnClickCountDown()
+	{
+		ChangeBuyCount(-1);
+	}
+
+	// Real-money goods are priced per product by the store, so their count stays at 1.
+	void ChangeBuyCount(int delta)
+	{
+		DTGoods goods													= DataManager.GetDTGoods(_selectedGoodsDataId);
+		if(0 < goods.CostKR)
+			return;
+
+		int count														= Mathf.Clamp(_buyCount + delta, 1, MAX_BUY_COUNT);
+		if(count == _buyCount)
+			return;
+
+		_buyCount														= count;
+		RefreshBuyCount();
+	}
+
+	// Shows the count and, for Lua or Gold goods, the total cost for that count.
+	void RefreshBuyCount()
+	{
+		DTGoods goods													= DataManager.GetDTGoods(_selectedGoodsDataId);
+
+		if(null != _BuyCountLabel)
+			_BuyCountLabel.text										= _buyCount.ToString();
+
+		if(0 < goods.CostKR)
+			return;
+		else if(0 < goods.CostLua)
+			_CostValueLabel.text									= (goods.CostLua * _buyCount).ToString();
+		else
+			_CostValueLabel.text									= (goods.CostGold * _buyCount).ToString();
 	}
 
 	public void Hide()
@@ -262,8 +310,8 @@
 	public void OnClickBuy()
 	{
 		User user = World.Inst.GetUser();
-		// The count is fixed at 1 both for the check and for the request.
-		switch(user.CheckBuyGoods(_selectedGoodsDataId, 1))
+		// The chosen count is used both for the check and for the request.
+		switch(user.CheckBuyGoods(_selectedGoodsDataId, _buyCount))
 		{
 		case eCheckBuyGoods.None:
 			break;
@@ -278,7 +326,7 @@
 		}
 		
 
-		user.RequestBuyGoods(_selectedGoodsDataId, 1);
+		user.RequestBuyGoods(_selectedGoodsDataId, _buyCount);
 
 		Hide();
 	}
